When the built program is missing, Sandbox.Start still launches Mono. Mono then fails to open the assembly and exits with a code of its own, which a test could mistake for the program's answer; a missing build should instead fail loudly and name the path. Separately, a program that exits just as Run's 30‑second wait ends can make the kill step throw an unrelated error instead of giving a clear result.

Start builds a `mono "<executable>" arguments` command line and hands it to Process.Start without checking that the executable exists. If the build output has not been produced, or a copied release lacks the file, Mono itself starts fine, cannot open the assembly and exits with a nonzero code of its own. Run passes that code straight back. Some tests assert specific nonzero codes, such as the 2 expected from `--apply-update` without arguments, so a missing build could look like a pass or like a puzzling wrong number. The right outcome is an immediate FileNotFoundException that names the missing path and says the build belongs under Out.

I put the check in Start rather than in Run because every launch goes through Start, including the ones that keep the process running while the log is watched. Checking Sandbox.Application once in a static field would miss the copied executables that some tests run from their own folders, so the check has to look at the executable actually passed in. I leave dataHome alone. The program probably creates its own data folder, and demanding that the folder exist would add a restriction no test has asked for.

The second gap sits in Run's timeout path. After `WaitForExit(30000)` returns false, `process.Kill()` runs, but the program can exit in the moment between the two calls. Kill on a process that has already exited probably throws InvalidOperationException. Today that exception escapes in place of the TimeoutException the comment promises, and it says nothing about the run. If the process is gone by then, it has finished and has an exit code, so I catch InvalidOperationException around Kill, wait for the exit to settle and return ExitCode, just as the normal path does. When Kill does succeed, I add a bounded `WaitForExit(5000)` before throwing. That way the killed program has most likely let go of the files in the test's temporary folders, and a follow-up assertion or cleanup does not race it. The bound keeps Run from hanging if the kill is slow, though the total wait can now reach about 35 seconds, five more than the file's header says.

Here are two examples. With the out folder absent, `Run(Sandbox.Application, "--apply-update", data)` today returns whatever code Mono gives for an unopenable assembly. With the check in place, it throws FileNotFoundException with "no built program at …/out/versions/4.4.0/Selnera’s Movies and Series Library.exe; build into …/out first" before any process starts. A program that exits right after the 30000 ms wait today surfaces an InvalidOperationException from Kill. It now returns its exit code, and a program that is truly stuck still gets a TimeoutException with the same "still running: " text.

Existing callers pass real files from Out or from folders they copied into, so they behave as before. A test worth adding would call Run on a path inside a fresh NewFolder() and assert FileNotFoundException, so that no process is ever started for a missing build.

@@ -48,8 +48,12 @@
         }
 
         // Starts a built program with Mono, as the README does, with a data folder of its own.
+        // A missing program is reported here: Mono would otherwise start, fail to open the
+        // assembly and exit with a code of its own that a test could take for the program's answer.
         internal static Process Start(string executable, string arguments, string dataHome)
         {
+            if (!File.Exists(executable))
+                throw new FileNotFoundException("no built program at " + executable + "; build into " + Out + " first", executable);
             var info = new ProcessStartInfo("mono", "\"" + executable + "\" " + arguments) { UseShellExecute = false };
             info.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
             return Process.Start(info);
@@ -60,9 +64,21 @@
             using (var process = Start(executable, arguments, dataHome))
             {
                 // Waits up to 30000 ms. On timeout the process is killed before the exception is
-                // thrown.
+                // thrown. A process that exits between the wait and the kill has finished, so its
+                // exit code is returned instead.
                 if (process.WaitForExit(30000)) return process.ExitCode;
-                process.Kill();
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    process.WaitForExit();
+                    return process.ExitCode;
+                }
+                // Gives the killed process a moment to go, so it lets go of the test's files
+                // before the caller handles the timeout.
+                process.WaitForExit(5000);
                 throw new TimeoutException("still running: " + executable + " " + arguments);
             }
         }
